The back button on the how-to card never disappears when clicked, unlike every other button that belongs to a poster. It ends up linked to HowToPoster, but only after it has been built without a poster. The flag that makes a poster's buttons disappear is decided at build time from the poster argument, so this button keeps it off. The back button should be built as a full member of HowToPoster, with the same click behaviour as the poster's other buttons. Its name, type, parent, position and poster link stay as they are.

MenuAction builds every small action button in the menu area. It creates a white box with an empty AudioSource and attaches an ActionOnClick. It copies the type, the poster and GameMNGR into it, attaches the three sounds, and sets disappearOnClick to whether a poster was passed. The flag is computed once, inside MenuAction, from the poster argument. Nothing else in the method or its callers keeps it in step with parentPoster afterwards.

HowToBackButton is the one button that breaks this. It is built early, right after GameMNGR, because it hangs off the how-to card, and the card already exists at that point. HowToPoster does not exist yet, so the call passes null as the poster. MenuAction therefore sets parentPoster to null and disappearOnClick to false. Much later, after the five posters and the link buttons are built, the single line howBack.parentPoster = howToPoster.transform links the button to its poster. That line repairs parentPoster but not disappearOnClick. The comment inside MenuAction even says so: the flag "stays false".

The result is a button whose two poster-related fields disagree. parentPoster says it belongs to HowToPoster. disappearOnClick says it belongs to no poster. Every other button tied to HowToPoster is built with howToPoster.transform and gets the flag set. That includes the five link buttons built in the loop just above the late link line. So the back button behaves differently from its siblings purely because of the order in which the lines run, not because of any intent. ActionOnClick probably uses disappearOnClick to hide the button and release the poster once it has acted. A back button that stays put after it is clicked is the visible symptom.

For example, today the call with type 9 and poster null gives disappearOnClick = (null != null) = false and parentPoster = null. The later assignment leaves the button with parentPoster = HowToPoster and disappearOnClick = false. Compare a link button such as AppLinkButton, built with howToPoster.transform. It gets parentPoster = HowToPoster and disappearOnClick = true straight away. After the change, HowToBackButton is built with howToPoster.transform too. It ends with parentPoster = HowToPoster and disappearOnClick = true, the same pair as its siblings.

The root of the problem is that the button is built before the thing it depends on. The clean fix is to build it after HowToPoster exists and hand the poster to MenuAction directly. Then the single rule inside MenuAction, disappearOnClick = poster != null, decides the flag for this button exactly as it does for all the others. The early call and its comment go away, along with the howBack variable, which existed only so the button could be patched later. A new call with the same name, parent, position, type and GameMNGR takes the place of the late link line.

I considered keeping the early construction and adding howBack.disappearOnClick = true next to the parentPoster assignment. That is shorter, but it copies the rule out of MenuAction into a second place. It also hard-codes true where MenuAction derives the value from the poster, so the two could drift apart again. I also considered giving MenuAction a way to attach a poster afterwards that recomputes the flag. That adds machinery for one button when simply reordering the construction removes the need.

Moving the construction is safe because everything the call needs is still in scope at the new point. howTo, the how-to card's transform, was declared near the top of BuildMenuArea and is only read, never reassigned. gameObj was created long before. howToPoster is the ShowOL returned a few lines earlier. Only two values the button receives change: disappearOnClick, and parentPoster, which is now set at build time rather than patched. The name HowToBackButton, the parent, the local position (0, -0.15, -0.02), actionType 9 and gameMNGR are all passed exactly as before.

The new call goes after the links loop and the AppLinkButton lookup, where the old link line was. That keeps the Make.Find("AppLinkButton") line and its comment right after the loop, which its comment requires. Building one more button after it does not affect that lookup, since the names differ.

Two things change in where the button ends up, and neither should matter. It is now created later in the scene-building sequence. It is still the only child of the how-to card, so no sibling order shifts there. Anything that later looks it up by name would still find it, since the name is unchanged. I expect nothing outside BuildMenuArea refers to the howBack local, because it was a local variable. The method's return value is still game, and WireMenuArea does not touch this button, so the callers in the scene setup see no difference apart from the corrected flag.

ActionOnClick's Awake probably runs as soon as AddComponent is called, before any fields are filled in. That was already true for the early call, and it is true for every other MenuAction call. Building the button later does not make its fields any emptier at that moment. Whatever ActionOnClick reads in Start will now see a poster and a raised flag instead of a poster and a lowered one.

Two comments become wrong and need mending. The note inside MenuAction says HowToBackButton is built with null and keeps the flag false. That is no longer true, so it should instead state the constraint this fix relies on: a button that belongs to a poster must be built after that poster, not linked to it afterwards. The comment above the early call explained the deferred linking and has to go with that call. Its description of the button, type 9 just in front of the how-to card, moves to the new call together with the reason for the new position.

The other ways of attaching a poster in the file are unaffected. QuitGameButton is built with the door as its poster, and the poster buttons are built right after their posters, so they already get the flag correctly. The two-step pattern, null first and the poster afterwards, was unique to the back button. After this change nothing in the file assigns parentPoster after construction.

A test should build the menu area and fetch the ActionOnClick on HowToBackButton. It should check that actionType is 9, that parentPoster is the HowToPoster transform, that gameMNGR is GameMNGR, and that disappearOnClick is true. It should also check that the button's parent is the how-to card and its local position is still (0, -0.15, -0.02). A companion check can compare disappearOnClick on HowToBackButton with the value on HowToButton and on each of the five link buttons, so that the back button cannot drift from its siblings again.

@@ -77,8 +77,8 @@
 		a.actionType = type;
 		a.parentPoster = poster;
 		a.gameMNGR = game;
-		// disappearOnClick is fixed here from the poster argument. HowToBackButton is built with
-		// null, so its parentPoster is set later but this flag stays false.
+		// disappearOnClick is fixed here from the poster argument, so a button that belongs to a
+		// poster must be built after that poster exists, never linked to it afterwards.
 		a.disappearOnClick = poster != null;
 		a.popsound = Make.Sound("pop", 0.3f);
 		a.ripsound = Make.Sound("rip", 0.5f);
@@ -188,10 +188,6 @@
 		game.menuMNGR = menu.transform;
 		buttons[0].GetComponent<MenuSimpleButton>().gameMGMT = gameObj.transform;
 		camMgmt.gameMNGR = gameObj.transform;
-
-		// HowToBackButton has type 9 and sits just in front of the how-to card. It has no poster
-		// yet and is linked to HowToPoster once that poster exists.
-		ActionOnClick howBack = MenuAction("HowToBackButton", howTo, new Vector3(0, -0.15f, -0.02f), 9, null, gameObj.transform);
 
 		// Camera presets and the light with its directions.
 		Transform presets = Make.Obj("CamPositions", null, Vector3.zero).transform;
@@ -295,7 +291,10 @@
 			MenuAction(links[i], pivot, new Vector3(-0.9f + 0.45f * i, 0.3f, 0), (byte)(10 + i), howToPoster.transform, gameObj.transform);
 		// Make.Find throws if the name is missing, so this must come after the loop above.
 		Make.Find("AppLinkButton").AddComponent<wiggleSin>().autoAnim = false;
-		howBack.parentPoster = howToPoster.transform;
+		// HowToBackButton has type 9 and sits just in front of the how-to card. It is built only
+		// now, with HowToPoster as its poster, so that it disappears on click like the poster's
+		// other buttons.
+		MenuAction("HowToBackButton", howTo, new Vector3(0, -0.15f, -0.02f), 9, howToPoster.transform, gameObj.transform);
 
 		// The exit door at the right back with the host notice on its overlay.
 		GameObject door = MenuShape("ExitDoor", null, new Vector3(5.2f, 1.1f, 5), new Vector3(1, 2, 0.1f), Color.grey);
